The team chat form forgets whatever the player has typed as soon as it is closed. Every opening starts with a blank input, so a captain who closes the form halfway through a recruiting message, perhaps to check the team, has to type it all again.

Reopening the form for the same troop on the same account should bring the unsent text back. Text that has already been posted must not return, and text typed for one troop or account must never appear under another. Remembering it while the game is running is enough; nothing needs to be saved to disk.

The loss comes from two places that each look harmless. InitData begins by setting m_inputChat.text to string.Empty, so every opening starts blank. OnDestroy calls the base method and clears the static obj reference if it still points at this page, and does nothing with the input. The typed text lives only in the input field, so it goes away with the page.

This matters more here than on most small popups, because the text is a hand-written message and not a choice from a list. The form is also opened from more than one page: the fight waiting page adds it and calls InitData with its team data, and the team detail page adds it too. Moving between those pages with an unfinished message is an ordinary thing to do, so the remembered text has to belong to the form class and not to either opener.

I keep one static pair: the text, and a string saying who it was typed for. The owner string joins the account UID and the troop id. The troop id alone is too weak, because static fields outlive a logout, and a second account that joins the same troop in the same session would be handed the first account's words. Joining the two as a string also means I do not have to depend on the numeric types of those ids.

I considered a dictionary holding one text per troop. Info.mySelfTroopInfo is a single troop, so a player probably works on one message at a time, and a dictionary would gather entries for troops that no longer exist and need its own cleanup. One slot is enough. Its cost is that unsent text for a second troop replaces that of the first, which I accept. Closing an empty form for the second troop leaves the first troop's text alone, because the slot is emptied only by its own owner.

Another option is to record the text on every keystroke through the input field's change event. That adds a listener whose lifetime I have to manage, and the text only needs to be read when the form goes away. Reading it in OnDestroy is simpler, and the method is already overridden here. I expect the input's text to be readable at that moment, since it belongs to the same page, but closing the form on a device is the check that settles it.

Posted text needs separate care. After CommonFun.SendChatMsg the input still holds the message. The chat reply handler removes this form through PageFormATeamForChat.obj, probably once the message has gone through. If OnDestroy simply saved the input, the posted message would come back at the next opening. So the form remembers the typed part it last posted, and text equal to it is not kept.

I compare with strChat and not with strFinal, because strFinal carries the troop type name, the level range and the trailing "|" identity, while the input holds only what was typed. Comparing, instead of setting a plain "posted" flag, also covers a player who posts and then types something new before the form closes: the new text differs and is kept. What goes out to the chat tab is unchanged.

There is a limit to accept. Once SendChatMsg has been called the text counts as posted, even if the server later turns it down. If the form stays open in that case, the text is still in the input and can be sent again; if the player closes it untouched, it is gone, as it is today. Doing better would need a success signal from the reply handler, which is a wider change than this form alone.

Two forms can also be alive at once. The existing comment on obj already allows for an older page being destroyed after a newer one has taken over. OnEnable is the moment of takeover, and it should run before the opener calls InitData on the new page. So there I let the older form store its text first, and the newer form can then pick it up. This also helps when the old page is closed and a new one is added in the same frame, since Unity defers the actual destruction.

For the same reason the save in OnDestroy sits inside the obj == this branch. Otherwise an older page destroyed late could write stale words over what the newer form had stored, or bring back a message the newer form had just posted. The order inside the branch is not critical, but storing before clearing obj reads naturally.

InitData may also run twice on one page, if the page manager hands back an existing instance. Before taking on the new troop it stores the current text under the previous owner, then looks up the new one. For the same troop the typed text now survives that second call, where today it is blanked, which matches the wish. On the first call there is no owner yet, so any text baked into the prefab's input is not mistaken for something the player wrote.

Take account 1001 and troop 42, with "need healer" typed and the form closed. Today the next InitData assigns string.Empty and the input is blank. With the new behaviour the closing form stores "need healer" under the owner "1001,42", and the next InitData for troop 42 builds the same owner and puts "need healer" back. Opening for troop 43 builds "1001,43", finds no match and starts blank, as it does now.

Now take the same message, posted this time. Today the form goes away and the next one is blank. With the new behaviour the posted text is "need healer" and the input still reads "need healer" when the page is destroyed, so the two match, the slot for "1001,42" is emptied and the next form is again blank. If the player had gone on to type "need healer and tank" after posting, that longer text would be kept. Input made only of spaces is never kept, because restoring it would hide the placeholder for no benefit.

A test should pin down these cases: close and reopen for the same troop, for another troop, and under another account; close after posting, and after posting and typing more; close with blank input, which must drop an earlier text for the same owner but not for a different one; and a second form enabled while the first is still alive. The signature of InitData and the meaning of obj stay as they are, so both openers and the reply handler need no change. The header and the summaries should state the new rule, since a reader would otherwise assume the form always opens empty.

@@ -3,6 +3,9 @@
  * button posts the typed text to the team chat tab. Sending is refused unless the current account
  * is captain of Info.mySelfTroopInfo, which CheckSelIsLeader decides. The sent message carries the
  * troop type name, the level range, the typed text and a trailing troop identity.
+ * Text that was typed but not posted is remembered when the form goes away, and InitData puts it
+ * back when the form is opened again for the same account and troop. It is held in memory only, so
+ * it lasts until the game is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,18 @@
     /// </summary>
     public static PageFormATeamForChat obj = null;
 
+    /// <summary>
+    /// Account and troop that s_strDraftText was typed for, in the form MakeDraftOwner gives.
+    /// Empty while nothing is remembered.
+    /// </summary>
+    private static string s_strDraftOwner = string.Empty;
+
+    /// <summary>
+    /// The unsent text of the last form that had any. There is a single slot, so unsent text for
+    /// another troop replaces it.
+    /// </summary>
+    private static string s_strDraftText = string.Empty;
+
     private Button m_btnSend = null;
     private Text m_txtBtnSend = null;
 
@@ -27,6 +42,17 @@
     private Text m_txtTeamTarget = null;
 
     private CommonFrameMini m_commonFrameMini = null;
+
+    /// <summary>
+    /// Account and troop this form was opened for. Empty until InitData has run.
+    /// </summary>
+    private string m_strDraftOwner = string.Empty;
+
+    /// <summary>
+    /// The typed text this form posted last. It stays in the input after posting, so it is compared
+    /// with the input to tell posted text from unsent text.
+    /// </summary>
+    private string m_strPostedText = string.Empty;
 
     public PageFormATeamForChat()
     {
@@ -66,11 +92,19 @@
 
     /// <summary>
     /// 初始化数据
+    /// The input starts with the unsent text remembered for this account and troop, or empty when
+    /// there is none.
     /// </summary>
     /// <param name="teamInfo"></param>
     public void InitData(TroopInfo teamInfo)
     {
-        m_inputChat.text = string.Empty;
+        // On a form that is already in use, the current text still belongs to the previous troop
+        // and has to be stored before the owner changes.
+        KeepDraft();
+        m_strDraftOwner = MakeDraftOwner(teamInfo);
+        m_strPostedText = string.Empty;
+
+        m_inputChat.text = FindDraft(m_strDraftOwner);
         m_txtBtnSend.text = STR.Get("UI25336");
         m_txtInputChatDefault.text = STR.Get("UI25337");
 
@@ -86,6 +120,27 @@
         {
             m_txtTeamTarget.text = string.Format(STR.Get("UI25338"), STR.Get(troopConfig.Name), teamInfo.MinLevel.ToString(), teamInfo.MaxLevel.ToString());
         }
+    }
+
+    /// <summary>
+    /// Names the account and troop a text belongs to; for account 1001 and TroopId 42 it is
+    /// "1001,42". The account is part of it because the remembered text outlives a logout.
+    /// </summary>
+    private string MakeDraftOwner(TroopInfo teamInfo)
+    {
+        return Info.jAccountInfo.m_nAccountUID + "," + teamInfo.TroopId;
+    }
+
+    /// <summary>
+    /// Returns the remembered text if it was typed for strOwner, otherwise an empty string.
+    /// </summary>
+    private string FindDraft(string strOwner)
+    {
+        if (s_strDraftOwner == strOwner)
+        {
+            return s_strDraftText;
+        }
+        return string.Empty;
     }
 
     private void OnClickBtnSend()
@@ -119,6 +174,9 @@
             // message ends in "|42,3".
             strFinal += "|" + Info.mySelfTroopInfo.TroopId + "," + Info.mySelfTroopInfo.TroopType;
             CommonFun.SendChatMsg(strFinal, Info.ChatTabType.Team);
+            // Only the typed part is noted, because that is what the input still holds when the
+            // form is closed.
+            m_strPostedText = strChat;
 
             // An open PageOwnTeamDetal is told through SetChatTime that a message went out.
             if (PageOwnTeamDetal.obj != null)
@@ -160,6 +218,43 @@
         return bLegal;
     }
 
+    /// <summary>
+    /// Remembers the current input for the next form of the same account and troop. When there is
+    /// nothing unsent, an earlier text of the same owner is forgotten and one of another owner is
+    /// left alone.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (string.IsNullOrEmpty(m_strDraftOwner))//还没有InitData,没有可保留的内容
+        {
+            return;
+        }
+
+        string strText = m_inputChat.text;
+        if (IsUnsentText(strText))
+        {
+            s_strDraftOwner = m_strDraftOwner;
+            s_strDraftText = strText;
+        }
+        else if (s_strDraftOwner == m_strDraftOwner)
+        {
+            s_strDraftOwner = string.Empty;
+            s_strDraftText = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns false for blank text and for the text this form posted last.
+    /// </summary>
+    private bool IsUnsentText(string strText)
+    {
+        if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0)
+        {
+            return false;
+        }
+        return strText != m_strPostedText;
+    }
+
     private void OnClose()
     {
     }
@@ -174,12 +269,21 @@
         base.OnDestroy();
         if (obj == this)
         {
+            // An older page has already handed its text over in OnEnable of the newer one, so only
+            // the current page stores its text here.
+            KeepDraft();
             obj = null;
         }
     }
 
     private void OnEnable()
     {
+        // A form that is still alive stores its text before this one takes over, so that InitData
+        // can find it.
+        if (obj != null && obj != this)
+        {
+            obj.KeepDraft();
+        }
         obj = this;
     }
 
